Resetting a task, or the whole exam, permanently deletes the project folder together with the workbook the user has saved in it. One mistaken reset therefore loses that work with no way back. Please keep the previous files of each project somewhere beside its folder when it is reset, so they can still be recovered until a later reset replaces them. A reset must still go through if that copy fails.

Both reset paths clear the grades and flags and then go straight to a timed recursive delete of the project folder, retried for up to 4000 ms. Nothing is set aside before that. A user who resets task 3 by mistake loses the workbook saved in the folder ending in 3 at the first successful delete, and a full reset does the same for each project in turn. The missing piece is a copy taken just before the delete starts.

I want one private helper, BackupProjectFolder, called from both paths with the same path expression the delete uses. Copying only the workbook is tempting, but the folder may hold other files the user made, so taking every file directly inside it is simpler and safer. The backup goes to the same path with .bak appended. That needs no new setting and no assumption about separators, and a user looking for lost work finds it right beside the project folder. Renaming the folder instead of copying would be quicker, but it would change how the timed delete behaves when a file is locked, and I prefer to leave that alone. The call sits before the stopwatch is created, so copying does not use up the retry time.

For example, take task 3 with one saved workbook in its folder. Today a reset leaves no trace of it. With the helper, the folder ending in 3.bak holds that workbook once the reset is done. If the folder ending in 3 is missing or has no files, the helper returns early and an existing 3.bak keeps its contents, so an empty folder cannot wipe out a good backup.

Only one generation is kept. Old files in the backup folder are deleted before the new ones are copied, because project folders are distinguished only by number and leftovers from an earlier round could otherwise mix with the current ones. I delete the files rather than the backup folder itself, since recreating a directory right after removing it can fail on Windows. The price is that a second reset in a row replaces the saved work with whatever the folder holds by then. Subfolders are not copied. Errors are swallowed, so a locked file can leave the backup incomplete, but the reset carries on as it does now. The previous files also stay on the machine until a later reset, which is the point of the request but worth knowing on a shared computer.

The helper is private and the constructor is untouched, so ProgressCalculator, which builds an ExcelGrader from the reset flags, needs no change. Whether anything else enumerates the folders under DatabasePath and would trip over a .bak sibling still has to be checked. A test should pin down that a reset leaves the old file contents in the backup, that a second one leaves only the newer files, that an empty folder preserves the earlier backup, and that a locked backup file does not stop the reset.

@@ -31,6 +31,41 @@
         /// checks it before use.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Workbooks workbooks;
+        /// <summary>
+        /// Copies the files directly inside a project folder to a folder of the same name with
+        /// ".bak" appended, so that work deleted by a reset can be recovered. Only the latest
+        /// backup is kept.
+        /// </summary>
+        private void BackupProjectFolder(string projectFolder)
+        {
+            string backupFolder = projectFolder + ".bak";
+            try
+            {
+                // A missing or empty folder holds no work, so an earlier backup is left alone.
+                if (!System.IO.Directory.Exists(projectFolder))
+                {
+                    return;
+                }
+                string[] projectFiles = System.IO.Directory.GetFiles(projectFolder);
+                if (projectFiles.Length == 0)
+                {
+                    return;
+                }
+                System.IO.Directory.CreateDirectory(backupFolder);
+                foreach (string oldFile in System.IO.Directory.GetFiles(backupFolder))
+                {
+                    System.IO.File.Delete(oldFile);
+                }
+                foreach (string projectFile in projectFiles)
+                {
+                    System.IO.File.Copy(projectFile, System.IO.Path.Combine(backupFolder, System.IO.Path.GetFileName(projectFile)), true);
+                }
+            }
+            catch
+            {
+                // A failed backup must not stop the reset.
+            }
+        }
         /// <summary>
         /// All three arguments arrive as objects and are read through ToString, so strings such as
         /// "3" or "True" work as well as boxed values.
@@ -99,6 +134,8 @@
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Tasks[subtaskIndex].Completed = false;
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Tasks[subtaskIndex].Review = false;
                     }
+                    // Keeps the previous files before the folder is deleted.
+                    BackupProjectFolder(StateHolder.DatabasePath + StringTable.Decode(714103) + (projectIndex + 1).ToString());
                     // Tries the recursive delete again until the folder is gone or 4000 ms have
                     // passed; errors such as a file still locked are swallowed, and each try waits
                     // 300 ms.
@@ -211,6 +248,8 @@
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[taskNumber - 1].Tasks[subtaskIndex].Completed = false;
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[taskNumber - 1].Tasks[subtaskIndex].Review = false;
                     }
+                    // Keeps the previous files before the folder is deleted.
+                    BackupProjectFolder(StateHolder.DatabasePath + StringTable.Decode(714103) + taskNumber.ToString());
                     Stopwatch deleteTimer = new Stopwatch();
                     deleteTimer.Start();
                     while (System.IO.Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(714103) + taskNumber.ToString()) && deleteTimer.ElapsedMilliseconds < 4000)
